When a global skill's marker is unavailable because the skill sits on ships other than the captain, the message names only the first such ship, even if several in the fleet could provide it. Players choosing a new captain should see every ship that holds the skill. The locked message for the captain, and the message when just one other ship qualifies, should read as they do now.

The loop over shipControllerList looks up each ship's skill tree and checks whether global_skill_1 or global_skill_2 matches mTemplate.skill_id. On the first match it picks one of two texts, UI_SKILL_IS_LOCKED_NAME for index 0 and UI_SKILL_IS_NOT_ON_CAPTAIN_NAME for any other index, formats it with that ship's name and breaks. The break suits the captain, because a locked skill on the lead ship is the whole answer. For the other ships it throws information away: a later ship with the same skill is never examined, so the player is pointed at whichever one happens to come first in the list.

Take a fleet of Alpha, Bravo and Charlie, where Bravo and Charlie both list the skill and Alpha does not. Today the loop stops at index 1 and the not-on-captain text is formatted with "Bravo". I want it formatted with "Bravo, Charlie". If Alpha lists the skill too, the loop stops at index 0 today with the locked text and "Alpha", and that has to stay true, since unlocking it on the current captain is the more direct advice.

So the captain case keeps its immediate break, while other matches only add their name to a list and let the loop carry on. After the loop, a non-empty list yields a single not-on-captain message with the names joined in fleet order. Because index 0 is visited first, breaking there always leaves the list empty, so the two messages cannot compete. I prefer this to formatting one message per ship and gluing them together, which would repeat the same sentence and make the notice long. Joining the names also fits the existing format argument, so no new text key is needed.

The message is now produced in two spots, so the lookup and its null check move into one small private method. That keeps the present rule that a missing format leaves mErrorString untouched. When no ship matches, the list stays empty and mErrorString remains null, so a click still casts the skill as the comment there describes. That comment also says the search finds the first ship, which stops being true, so it needs rewording. The separator is a plain comma and space; whether every supported language is happy with that, and whether the notification has room for several names, still has to be checked on screen.

A test should pin down four fleets: the skill on the captain only, on the captain and another ship, on exactly one other ship, and on two others. The first two should give the locked text with the captain's name alone, the third the same text as today, and the fourth both names in list order. A fifth case with no holder should leave the error text null. It is also worth having a null entry between two holders, since the existing null checks should skip it without cutting the list short.

@@ -132,6 +132,19 @@
            }
         }
 
+        /// <summary>
+        /// Fills the text behind stringKey with shipNames. mErrorString is left as it is when the
+        /// key has no text.
+        /// </summary>
+        private void SetErrorString(string stringKey, string shipNames)
+        {
+            string fmt = StringManager.Sington().GetString(stringKey);
+            if (fmt != null)
+            {
+                mErrorString = String.Format(fmt, shipNames);
+            }
+        }
+
         private void OnLoad(string strName, UnityEngine.Object obj)
         {
             // Cleared before any early return, so a failed or repeated load leaves no stale
@@ -237,33 +250,37 @@
                 List<ShipController> shipControllerList = fleetController.ShipCtrlList;
                 if (shipControllerList != null)
                 {
+                    List<string> otherShipNames = new List<string>();
                     for (int i = 0; i < shipControllerList.Count; i++)
                     {
                         ShipController shipController = shipControllerList[i];
                         if (shipController != null && shipController.ShipProp != null)
                         {
-                            // Finds the first ship whose skill tree lists this skill as either
-                            // global skill. The ship at index 0 gets the locked message, and any
-                            // other ship gets the not-on-captain message, formatted with that
-                            // ship's name. If no ship matches, mErrorString stays null and a click
-                            // casts the skill.
+                            // Looks for ships whose skill tree lists this skill as either global
+                            // skill. A match at index 0 gets the locked message and ends the
+                            // search. Otherwise all matching ships are named together in one
+                            // not-on-captain message. If no ship matches, mErrorString stays null
+                            // and a click casts the skill.
                             pxtemplate.SkillTreeTemplate template = TemplateInfoModel.Sington().GetSkillTree(shipController.ShipProp.GetTID()); 
                             if (template != null)
                             {
                                 if ((template.global_skill_1 != null && template.global_skill_1.id == mTemplate.skill_id) ||
                                     (template.global_skill_2 != null && template.global_skill_2.id == mTemplate.skill_id))
                                 {
-                                    string fmt = StringManager.Sington().GetString(i == 0 ? 
-                                                                                   "UI_SKILL_IS_LOCKED_NAME" : 
-                                                                                   "UI_SKILL_IS_NOT_ON_CAPTAIN_NAME");
-                                    if (fmt != null)
+                                    if (i == 0)
                                     {
-                                        mErrorString = String.Format(fmt, shipController.ShipProp.GetName());
+                                        SetErrorString("UI_SKILL_IS_LOCKED_NAME", shipController.ShipProp.GetName());
+                                        break;
                                     }
-                                    break;
+                                    otherShipNames.Add(shipController.ShipProp.GetName());
                                 }
                             }
                         }
+                    }
+
+                    if (otherShipNames.Count > 0)
+                    {
+                        SetErrorString("UI_SKILL_IS_NOT_ON_CAPTAIN_NAME", string.Join(", ", otherShipNames.ToArray()));
                     }
                 }
             }
